The help text for the more button's ToolTip and for the members of a ribbon color palette entry misleads the people who read it. ToolTip is documented as belonging to a button that displays the ribbon, and its designer description reads awkwardly. Description is documented as read-only although it can be assigned. Nothing tells a caller when a color name is empty, that changing only the color discards a custom name, or that the description survives a color change. Make these texts say what the members really do, with no change in behavior.

The members involved work consistently; the words around them are what fail. ToolTip on the more button settings has two descriptions that disagree. The XML summary speaks of "the button that displays the C1Ribbon in the simplified view state", which sounds like a toggle that switches the ribbon into that view. The designer description on the same property calls it the "more button for simplified view". The second is the right idea in clumsy English, so I want both to say the same thing: this is the tooltip of the more button that the ribbon has in the simplified view.

The palette entry has a quieter gap. The summary of Description begins with "Gets", yet the property has a setter that stores whatever it is handed. Someone relying on the reference text would conclude that the description is fixed once the entry exists. ColorName is summarized as a name identifying the color, with no hint that an entry may have no name at all. SetColor with a single argument claims only to set the color, while its body also overwrites the name.

That last omission costs the most. Take an entry with the name "Accent" and the description "Warnings". Calling SetColor(Color.Blue) leaves the name "Blue" and the description "Warnings". Calling SetColor(Color.FromArgb(0, 0, 255)) instead leaves the name empty, because a color built from components is not a named color even though it has the same value as blue, and again the description is "Warnings". Both results are the same before and after this work; the difference is that the documentation will announce them, where today it mentions neither the lost name nor the retained description.

The retained description matters because of where it goes. The color picker grid combines the name and the description into the text for a swatch when both are filled in, so the entry above would pair "Blue" with a remark written for another color. It also checks the name for being empty, so an entry that silently loses its name probably ends up with less useful text. A caller who knows the rule can use the overload that takes a name and assign Description afterwards.

I did consider having SetColor clear the description, or keep a custom name, so that there would be less to explain. Either would change what existing callers get, and there is a fair case for the present rule: a description may be about the role of the entry and not about the color in it. The comment inside the single-argument overload already says that discarding the custom name is deliberate. So I document the contract as it stands and add a short comment in that method saying that leaving the description alone is intended too.

The two-argument overload needs its own wording, because it does not follow the same rule. SetColor(Color.Red, "Accent") stores "Accent" and never falls back to "Red", and an empty name stays empty. Saying that the name is stored exactly as given covers all of these cases, including null, without promising any normalization that does not happen. The remarks on ColorName describe both routes, so a reader who starts from the property finds the rule without having to open the methods.

For the designer string I keep the key "MoreButtonSettings.ToolTip" as it is and reword only the English text passed beside it. That key probably drives the lookup of translated descriptions, so it has to stay stable. It still has to be checked whether an English resource carries its own copy of the old sentence, since such a copy might win over the text in the attribute. The default value attribute and the category are not involved.

No new behavior needs a test, but the rules now being promised deserve one. It should pin down that the single-argument overload gives "Blue" for Color.Blue and an empty name for the component-built equivalent, that the other overload returns the given name untouched, and that Description is the same after either call. A documentation build should also confirm that the references to the two SetColor overloads resolve, since a mistyped signature there would give only a warning.

@@ -80,10 +80,13 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the ToolTip string for the button that displays the <see cref="C1Ribbon"/> in the simplified view state.
-		/// </summary>
+		/// Gets or sets the ToolTip string of the more button that the <see cref="C1Ribbon"/> control has in the simplified view state.
+		/// </summary>
+		/// <remarks>
+		/// The default value is an empty string.
+		/// </remarks>
 		[C1Category("Behavior")]
-		[C1Description("MoreButtonSettings.ToolTip", "The ToolTip string of more button for simplified view.")]
+		[C1Description("MoreButtonSettings.ToolTip", "The ToolTip string of the more button in the simplified view.")]
 		[DefaultValue("")]
 		public string ToolTip { get; set; } = string.Empty;
 	}
@@ -166,16 +169,26 @@
 		}
 
 		/// <summary>
-		/// Gets a name identifying the <see cref="Color"/>.
-		/// </summary>
+		/// Gets a name identifying the <see cref="Color"/>. The name can be empty.
+		/// </summary>
+		/// <remarks>
+		/// If only a color was given, this is the color's own name for a named color, and an empty string
+		/// for a color built from its ARGB components, even when its value equals a known color.
+		/// If a name was given together with the color, that name is returned exactly as it was given.
+		/// </remarks>
 		public string ColorName
 		{
 			get { return _colorName; }
 		}
 
 		/// <summary>
-		/// Gets the short description of this entry.
-		/// </summary>
+		/// Gets or sets the short description of this entry.
+		/// </summary>
+		/// <remarks>
+		/// The description belongs to the entry and not to its color. Neither <see cref="SetColor(Color)"/>
+		/// nor <see cref="SetColor(Color, string)"/> changes it, so assign a new description
+		/// if the current one does not suit the new color.
+		/// </remarks>
 		public string Description
 		{
 			get
@@ -189,9 +202,15 @@
 		}
 
 		/// <summary>
-		/// Sets the <see cref="Color"/> of this <b>RibbonColorPaletteEntry</b> object.
+		/// Sets the <see cref="Color"/> of this <b>RibbonColorPaletteEntry</b> object and resets its <see cref="ColorName"/> to match.
 		/// </summary>
 		/// <param name="color"> The new <b>Color</b> of this <b>RibbonColorPaletteEntry</b>.</param>
+		/// <remarks>
+		/// Any custom name is discarded: <see cref="ColorName"/> becomes the color's own name for a named color,
+		/// and an empty string for any other color. To choose the name yourself,
+		/// use <see cref="SetColor(Color, string)"/>.
+		/// The <see cref="Description"/> of the entry is not changed.
+		/// </remarks>
 		public void SetColor(Color color)
 		{
 			_color = color;
@@ -202,13 +221,20 @@
 				_colorName = color.Name;
 			else
 				_colorName = string.Empty;
+
+			// The description is left alone on purpose: it describes the entry, not the color.
 		}
 
 		/// <summary>
 		/// Sets the <see cref="Color"/> and <see cref="ColorName"/> of this <b>RibbonColorPaletteEntry</b> object.
 		/// </summary>
 		/// <param name="color"> The new <b>Color</b> of this <b>RibbonColorPaletteEntry</b>.</param>
-		/// <param name="colorName"> The new color name of this <b>RibbonColorPaletteEntry</b>.</param>
+		/// <param name="colorName"> The new color name of this <b>RibbonColorPaletteEntry</b>. It can differ from the color's own name.</param>
+		/// <remarks>
+		/// The name is stored exactly as given and is never replaced with the color's own name,
+		/// even if it is empty.
+		/// The <see cref="Description"/> of the entry is not changed.
+		/// </remarks>
 		public void SetColor(Color color, string colorName)
 		{
 			_color = color;
